A list can only take primitives from a managed array or one at a time. To put part of one GraphicsList into another, a caller has to build a temporary array or loop over single additions, which is wasteful for data the graphics system already owns.

Please let AddRange and InsertRange also take a starting index and a count from a source GraphicsList. A range outside the source's live items must be rejected before anything changes. Using a list as its own source must give the items as they stood before the call. Existing calls should behave as they do now.

AddRange and InsertRange both accept only a T[] today, and the data goes into the backing array through CopyFrom. Add takes one value, and AllocOne hands out one slot. None of these accepts another GraphicsList as a source, so a caller who holds two lists and wants part of one inside the other must first pull the items into a managed array or loop over Add.

That is an awkward gap for this type. The items already sit in a GraphicsArray, and this file already moves ranges with _array.CopyTo, which takes a source index, a target array, a target index and a count. Insert uses it to shift the tail within one array. The target is an ordinary argument, so the same call should carry items from one list's array to another's. What is missing is a public operation that also grows the target and moves its count.

Take a target holding 30 items with capacity 32, and a source holding 10. Looping over Add fills slots 30 and 31, then finds the list full at the 33rd item and resizes to 66, ending at 40 items after ten separate calls. Building a T[10] and calling AddRange resizes once to 80, but only after the temporary array has been filled. With the new overload, AddRange(source, 0, 10) also resizes once to 80 and performs one range copy, with no managed array in between.

The overloads take the source list, a starting index and a count. I prefer a GraphicsList source to a bare GraphicsArray because the list knows how many of its slots are live. AddRange compares needed slots with _array.Size separately from _count, so the two can differ, and a range validated only against Size could pick up slots that hold nothing meaningful.

I deliberately leave out a form that takes just the source list. The existing calls include InsertRange(4, [Q(8), Q(9)]), where a collection expression has to find its target type. A two-argument overload with a list parameter could compete for that expression under some compiler versions, and a one-argument AddRange would make a bare null ambiguous. With explicit index and count the arities differ, so those calls keep binding to the array versions, and copying everything is still just 0 and source.Count.

The growth rule is currently written out in six methods: compare the needed count with _array.Size, and resize to the needed count times ARRAY_RESIZE_RATIO. Insert, InsertRange and ReplaceRange additionally repeat the same tail shift with different numbers. Adding another insertion path would mean one more copy of both. I would rather give the growth one private helper and the shift another, and let the new path and the old ones share them.

The shift helper takes an index, a number of items removed there and a number inserted. With zero removed and one inserted it is exactly what Insert does; with zero removed and primitives.Length inserted it is InsertRange; with count removed it is ReplaceRange. It grows first and shifts afterwards, which is the order all three already follow, so the tail always lands within capacity.

The helper returns the new count rather than storing it. In the present methods _count moves only after the new items have been written, and I want to keep that: if CopyFrom throws, the list still reports its old count. Add and AllocOne need only the growth check, so they call that helper directly and do not pay for a tail copy that has nothing to move.

The delicate case is a list that inserts from itself. Opening the gap moves every item at or past the insertion index to the right by sourceCount, so a source position that was right before the call may be wrong afterwards. Take six items 0 to 5 and insert three of them, starting at source index 3, at index 2. After the shift, slot 5 holds item 2, so reading slots 3 to 5 would bring in the wrong last item. The wanted result is 0 1 3 4 5 2 3 4 5.

I handle this by splitting the copy at the gap. The number of source items before the insertion index is index minus sourceIndex, clamped between 0 and sourceCount; those have not moved. The rest are read sourceCount slots further right. In the example the first part is empty and the second starts at slot 6, giving 3, 4 and 5. With source index 1 instead, item 1 is copied from its old slot and items 2 and 3 from slots 5 and 6, so the list becomes 0 1 1 2 3 2 3 4 5. Neither copy reads from the gap it is filling.

A temporary array would also solve the self-insertion case, but it would bring back the allocation this change is meant to avoid. For a different source list nothing in the source moves, so the first part is the whole range and the second copy is skipped. AddRange simply inserts at _count; a valid range within the same list then lies entirely before the gap, and again one copy suffices.

Validation has to come before any growth or shift, since either would alter the target. The insertion index is checked the way the array overload checks it. A null source raises ArgumentNullException, and a bad sourceIndex or sourceCount raises ArgumentOutOfRangeException. I compare sourceCount with source._count minus sourceIndex instead of adding the two, so a very large count cannot wrap around and pass. Zero items from the end of the source is a valid request and leaves the count as it was.

I do not give ReplaceRange a list overload. Replacing from the same list raises a further question, because the replaced items may themselves be the source, and a caller can already get there by inserting after the old range and then calling RemoveRange on it. ReplaceRange still goes through the shared shift so that its arithmetic lives with the others: with count 10, replacing 4 items at index 2 with 1 gives a new count of 7 and moves the four items from slot 6 to slot 3, as it does now.

Tests should pin the contents and order after adding and inserting from a second list, with a small initial capacity so that growth happens on the way, and check that the source is unchanged. Self-insertion needs a range before the index, one after it and one across it, each with and without growth. Rejected ranges should leave Count and contents alone, including a range that fits the source's capacity but not its count. The existing sequence of AddRange, Insert, RemoveAt, ReplaceRange and InsertRange calls covers the older paths and should pass untouched. One thing still to check is that GraphicsArray.CopyTo handles two arrays with different performance modes; its signature suggests that it probably does.

@@ -135,13 +135,7 @@
 		/// <inheritdoc/>
 		public override void Add(T primitive)
 		{
-			// The list grows only when full. Resize keeps the existing data because keepData
-			// defaults to true.
-			if (_count + 1 > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)((_count + 1) * ARRAY_RESIZE_RATIO));
-			}
+			GrowFor(_count + 1);
 
 			_array[_count] = primitive;
 			_count++;
@@ -161,11 +155,7 @@
 
 			// One resize covers the whole batch. For example, with count 30 and capacity 32,
 			// adding 10 items needs 40 slots, so the capacity becomes 80.
-			if (newCount > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)(newCount * ARRAY_RESIZE_RATIO));
-			}
+			GrowFor(newCount);
 
 			// CopyFrom writes at the old _count before the count moves, so the new items follow
 			// the old ones directly. An empty argument copies nothing.
@@ -173,6 +163,19 @@
 			_count = newCount;
 		}
 		/// <summary>
+		/// Adds a range of primitives from a list to the end of this list. The source may
+		/// be this list itself.
+		/// </summary>
+		/// <param name="source">The list to copy from.</param>
+		/// <param name="sourceIndex">The index of the first primitive to copy.</param>
+		/// <param name="sourceCount">The number of primitives to copy.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> was null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">The source range was not within
+		/// the <see cref="Count"/> of <paramref name="source"/>.</exception>
+		public void AddRange(GraphicsList<T> source, int sourceIndex, int sourceCount)
+			=> InsertRange(_count, source, sourceIndex, sourceCount);
+		/// <summary>
 		/// Allocates a new primitive and returns a reference to it, and which may then
 		/// be written to. This is a more efficient method for adding primitives, because
 		/// <see cref="Add(T)"/> simply copies a primitive from elsewhere.
@@ -180,11 +183,7 @@
 		/// <returns>A reference to a newly allocated primitive.</returns>
 		public ref T AllocOne()
 		{
-			if (_count + 1 > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)((_count + 1) * ARRAY_RESIZE_RATIO));
-			}
+			GrowFor(_count + 1);
 
 			// The post-increment returns the slot at the old count while already counting it, so
 			// the item is live even before the caller writes to it.
@@ -261,16 +260,7 @@
 				throw new ArgumentOutOfRangeException(nameof(index));
 
 			// Inserting at end is equivalent to add
-			int newCount = _count + 1;
-			if (newCount > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)(newCount * ARRAY_RESIZE_RATIO));
-			}
-
-			// The shift happens after growth, so the item moved into slot _count is within
-			// capacity.
-			_array.CopyTo(index, _array, index + 1, _count - index);
+			int newCount = OpenGap(index, 0, 1);
 			_array[index] = primitive;
 			_count = newCount;
 		}
@@ -289,18 +279,52 @@
 			if (primitives == null)
 				throw new ArgumentNullException(nameof(primitives));
 
-			int newCount = _count + primitives.Length;
-
-			if (newCount > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)(newCount * ARRAY_RESIZE_RATIO));
-			}
-
 			// The tail shifts right by primitives.Length first, and then the new items are written
 			// into the gap.
-			_array.CopyTo(index, _array, index + primitives.Length, _count - index);
+			int newCount = OpenGap(index, 0, primitives.Length);
 			_array.CopyFrom(index, primitives);
+			_count = newCount;
+		}
+		/// <summary>
+		/// Inserts a range of primitives from a list into a particular index in this list.
+		/// The source may be this list itself, in which case the primitives are inserted
+		/// as they were before the call.
+		/// </summary>
+		/// <param name="index">The index at which to insert.</param>
+		/// <param name="source">The list to copy from.</param>
+		/// <param name="sourceIndex">The index of the first primitive to copy.</param>
+		/// <param name="sourceCount">The number of primitives to copy.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="source"/> was null.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/>
+		/// was negative or greater than <see cref="Count"/>, or the source range was not
+		/// within the <see cref="Count"/> of <paramref name="source"/>.</exception>
+		public void InsertRange(int index, GraphicsList<T> source, int sourceIndex,
+			int sourceCount)
+		{
+			if (index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			if (sourceIndex < 0 || sourceIndex > source._count)
+				throw new ArgumentOutOfRangeException(nameof(sourceIndex));
+			if (sourceCount < 0 || sourceCount > source._count - sourceIndex)
+				throw new ArgumentOutOfRangeException(nameof(sourceCount));
+
+			int newCount = OpenGap(index, 0, sourceCount);
+
+			// If the source is this list, its items at or past index have just moved right by
+			// sourceCount. Only the leading items are still where sourceIndex says they are.
+			int leading = sourceCount;
+			if (ReferenceEquals(source, this))
+				leading = Math.Clamp(index - sourceIndex, 0, sourceCount);
+
+			source._array.CopyTo(sourceIndex, _array, index, leading);
+			if (leading < sourceCount)
+			{
+				_array.CopyTo(sourceIndex + leading + sourceCount, _array, index + leading,
+					sourceCount - leading);
+			}
 			_count = newCount;
 		}
 		/// <summary>
@@ -330,18 +354,7 @@
 			// The net change can be negative when fewer items go in than are replaced, and then
 			// capacity is left as it is. For example, with count 10, replacing 4 items at index 2
 			// with 1 item gives a count of 7.
-			int newCount = _count + primitives.Length - count;
-
-			if (newCount > _array.Size)
-			{
-				// Automatically resize, do remain in bounds
-				_array.Resize((int)(newCount * ARRAY_RESIZE_RATIO));
-			}
-
-			// The items after the replaced range move to sit right after where the new items will
-			// go, before those items are copied in.
-			_array.CopyTo(index + count, _array, index + primitives.Length,
-				_count - index - count);
+			int newCount = OpenGap(index, count, primitives.Length);
 			_array.CopyFrom(index, primitives);
 			_count = newCount;
 		}
@@ -427,5 +440,36 @@
 		/// this method should be called only if the list will not be modified again.
 		/// </summary>
 		public void Trim() => _array.Resize(_count);
+
+		/// <summary>
+		/// Makes sure that the backing array has room for a number of primitives.
+		/// </summary>
+		/// <param name="neededCount">The number of primitives that must fit.</param>
+		private void GrowFor(int neededCount)
+		{
+			// The array grows only when it is too small. Resize keeps the existing data because
+			// keepData defaults to true.
+			if (neededCount > _array.Size)
+				_array.Resize((int)(neededCount * ARRAY_RESIZE_RATIO));
+		}
+		/// <summary>
+		/// Moves the primitives after a removed range so that they sit right after the
+		/// space for an inserted range, growing the array if needed.
+		/// </summary>
+		/// <param name="index">The index at which both ranges start.</param>
+		/// <param name="removed">The number of primitives that go away.</param>
+		/// <param name="inserted">The number of primitives to make space for.</param>
+		/// <returns>The new count, which the caller must store once it has filled the
+		/// space.</returns>
+		private int OpenGap(int index, int removed, int inserted)
+		{
+			int newCount = _count + inserted - removed;
+			GrowFor(newCount);
+
+			// The shift happens after growth, so the moved items stay within capacity.
+			int tail = index + removed;
+			_array.CopyTo(tail, _array, index + inserted, _count - tail);
+			return newCount;
+		}
 	}
 }
